The merge command loses track of the profile selection once the selection is replaced. If a list assigns its own collection to SelectedProfiles, the command's availability is not re-evaluated, either at that moment or as rows are later added or removed. If the selection is reset while the main-profile dialog is open, confirming the dialog starts a merge with the wrong minor profiles, possibly none. Availability should always follow the current selection and ignore replaced ones. A confirmed merge should cover exactly the profiles the dialog was opened with, whatever happens to the selection meanwhile.

SelectedProfiles is a settable property, and two parts of the merge feature behave as if it were never replaced. The first is command availability: the CollectionChanged handler that re-evaluates the merge command is attached only inside the getter, when the field is null and a fresh collection is created. The setter stores the value and raises PropertyChanged, nothing more. The second is the merge itself, which reads SelectedProfiles once to build the dialog and again after the dialog closes to work out the minor ids.

Take the setter first, with a collection holding profiles 5 and 8 assigned from outside. Today the field points at that collection, PropertyChanged fires, and the merge command hears nothing. If a button was drawn disabled, it stays disabled until something else re-evaluates it. Adding profile 9 to the collection does not help either, because no handler is attached. With the new setter the assignment re-evaluates the command at once, and adding 9 re-evaluates it again through the handler.

There is a mirror image on the old side. The collection that was current before the assignment keeps its handler, so changes to it still poke the command although it is no longer the selection. That is mostly noise, but it also leaves a reference from an abandoned collection back to the view model. Detaching on replacement settles both.

For the merge, I use the ids already given in the method's comment: 5, 8 and 9 are selected and 8 is chosen as main. If Refresh runs while the dialog is open, it sets SelectedProfiles to null. The main id is still 8, because it comes from the dialog, but the minor ids are computed from a fresh empty collection and come out as an empty array. The operation then asks for a merge of 8 with nothing. With a copy taken before the dialog opens, the minor ids stay [5, 9]. Whether a refresh can really land in that window depends on what triggers it, but a modal dialog probably keeps the dispatcher running, so I do not want to rely on it being impossible.

Holding a reference to the current collection instead of copying it would cover the null assignment but not the case where the same collection is emptied in place, which a bound grid may well do when its rows reload. A copy covers both. I hand that same copy to ProfileDialogViewModelBuilder and compute the minor ids from it, so the profiles offered in the dialog and the profiles merged come from one list. The builder takes an ObservableCollection, so the copy is one too and no signature changes.

For the handler, I move attaching and detaching into one small private method used by both getter and setter. The alternative is to leave the getter alone and wire up only the setter, but then the attach logic lives in two places, which is how the setter came to miss it. The getter must not go through the setter, because that would raise PropertyChanged from a plain read; calling the helper keeps the lazy read silent as it is now.

Null stays a valid value to assign: the helper detaches from the old collection, stores null and attaches nothing, and the next read creates an empty tracked collection. Assigning the instance that is already current detaches and reattaches, so it ends up with exactly one handler rather than two. The setter raises PropertyChanged before re-evaluating the command, which is the order Refresh produces today by calling the two in sequence.

Since the setter now re-evaluates the command itself, the explicit call in Refresh becomes a duplicate. I let the assignment do that work and adjust the comment to say so. The selection is still cleared and the command still re-evaluated before base.Refresh runs, so a reload starts from the same state as before. The comment on SelectedProfiles states outright that the setter attaches no handler, so it has to be rewritten as well.

Subclasses need a little thought. The builder now receives a copy, so an implementation that changes the collection it is given no longer alters the selection, though such changes still count for the merge. The guest profile list overrides CmdMergeProfilesExecute and CmdMergeProfilesCanExecute; if its execute override does its own work instead of calling the base, the copy does not protect it, and that still has to be checked. The availability fix sits in the property and reaches it either way.

A test should assign a collection with two profiles and expect CanExecuteChanged on the command, then add a third and expect it again, then change the replaced collection and expect nothing. A second test should use a dialog service whose ShowDialog sets SelectedProfiles to null and confirms 8 out of 5, 8 and 9, and check that the task builder gets main 8 and minor [5, 9]. A variant that clears the collection in place should give the same ids.

@@ -85,9 +85,10 @@
 
 
         /// <summary>
-        /// Created lazily with a CollectionChanged handler that re-evaluates the merge command.
-        /// Assigning null makes the next read create a fresh collection with the handler attached,
-        /// while the setter itself attaches no handler to a collection passed in.
+        /// Created empty on first read, and again on the first read after null is assigned.
+        /// The merge command follows the changes of whichever collection is current, whether it
+        /// was created here or assigned from outside. Assigning also re-evaluates the command,
+        /// because the new selection may hold a different number of profiles.
         /// </summary>
         [ChildViewModel]
         public ObservableCollection<TViewModel> SelectedProfiles
@@ -96,15 +97,35 @@
             {
                 if (_selectedProfiles == null)
                 {
-                    _selectedProfiles = new ObservableCollection<TViewModel>();
-                    _selectedProfiles.CollectionChanged += SelectedProfilesOnCollectionChanged;
+                    TrackSelectedProfiles(new ObservableCollection<TViewModel>());
                 }
                 return _selectedProfiles;
             }
             set
             {
-                _selectedProfiles = value;
+                TrackSelectedProfiles(value);
                 OnPropertyChanged("SelectedProfiles");
+                CmdMergeProfiles.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given collection the current selection and moves the CollectionChanged
+        /// handler to it from the previous one. Null leaves no collection tracked until the
+        /// next read of SelectedProfiles.
+        /// </summary>
+        private void TrackSelectedProfiles(ObservableCollection<TViewModel> profiles)
+        {
+            if (_selectedProfiles != null)
+            {
+                _selectedProfiles.CollectionChanged -= SelectedProfilesOnCollectionChanged;
+            }
+
+            _selectedProfiles = profiles;
+
+            if (_selectedProfiles != null)
+            {
+                _selectedProfiles.CollectionChanged += SelectedProfilesOnCollectionChanged;
             }
         }
 
@@ -142,17 +163,23 @@
         /// the main id and all other selected ids become the minor ids; for example, selected ids
         /// 5, 8 and 9 with 8 chosen give main 8 and minor [5, 9]. The task builder also receives
         /// the current property id and the confirmation container from the operations manager.
+        /// The selection is copied before the dialog opens, so the merge covers the profiles the
+        /// dialog was opened with even if the selection changes in the meantime.
         /// </summary>
         protected virtual void CmdMergeProfilesExecute()
         {
-            var dialog = ProfileDialogViewModelBuilder(SimpleLocalizerMixin.Loc("MergingProfiles"), String.Empty, SimpleLocalizerMixin.Loc("Merge"), SimpleLocalizerMixin.Loc("CmdCancel"), SelectedProfiles);
+            // A refresh may replace or empty the selection while the dialog is open,
+            // so the dialog and the minor ids below share this copy.
+            var profilesToMerge = new ObservableCollection<TViewModel>(SelectedProfiles);
+
+            var dialog = ProfileDialogViewModelBuilder(SimpleLocalizerMixin.Loc("MergingProfiles"), String.Empty, SimpleLocalizerMixin.Loc("Merge"), SimpleLocalizerMixin.Loc("CmdCancel"), profilesToMerge);
 
             _modalDialogService.ShowDialog(dialog);
 
             if (dialog.Result == true)
             {
                 var mainProfileId = dialog.SelectedProfile.Id;
-                var minorProfileIds = SelectedProfiles.Where(gp => !gp.Id.Equals(mainProfileId)).Select(mp => mp.Id).ToArray();
+                var minorProfileIds = profilesToMerge.Where(gp => !gp.Id.Equals(mainProfileId)).Select(mp => mp.Id).ToArray();
 
                 var operationsManager = new NotifyableOperationsManager(Context.TaskManager, Context.ModalDialogService, null);
                 operationsManager.ExecuteConfirmableOperation(confirmations => new Operation(SimpleLocalizerMixin.Loc("MergingProfiles"), MergeProfileTaskBuilder(mainProfileId, minorProfileIds, Context.SecurityContext.CurrentPropertyId, confirmations), false), OnMergeComplete, OnMergeError);
@@ -215,13 +242,12 @@
 
         #region NullCurrent
         /// <summary>
-        /// Clears the selection and re-evaluates the merge command before the base refresh, so each
-        /// reload starts with an empty selection and the merge command disabled.
+        /// Clears the selection before the base refresh. The assignment also re-evaluates the merge
+        /// command, so each reload starts with an empty selection and the merge command disabled.
         /// </summary>
         protected override void Refresh(bool force)
         {
             SelectedProfiles = null;
-            CmdMergeProfiles.RaiseCanExecuteChanged();
             base.Refresh(force);
         }
         #endregion
